The selection service test has two blind spots. It selects every child the model has, so a service that ignores the requested elements and picks up all the children would still pass. The only step that takes the selection down to nothing checks the current selection and never looks for a change event, so a missing notification there goes unnoticed. I want the test to prove that an unrequested child stays out of the selection, that selecting works again after a clear, and that deselecting the last element is reported as an empty selection. Every existing check must stay.

The test builds a model with two children, Body and Handle, resolves both to elements, selects both, deselects Body and then clears what is left. Each of the first two steps is followed by a wait for a change event and by comparisons of names. The clear is followed only by an emptiness check on CurrentlySelectedHierarchyElements.

The first gap comes from the shape of the model. The requested selection and the full set of children are the same two names, so the assertions cannot tell "select what I was given" from "select every child of this model". Suppose the service wrongly selects all children. With the present model it ends up with Body and Handle, the expected array is Body and Handle, and the test passes. With a third child called Gasket that is not requested, the same faulty service ends up with Body, Gasket and Handle, and the comparison against Body and Handle fails.

The second gap is the step to an empty selection. The clear passes false as its second argument where the earlier SetDeselectAll passes true, and nothing afterwards looks at changes. Suppose a service raises no event when the selection becomes empty. Today the sequence ends with Assert.Empty succeeding and the omission is invisible. In the new sequence Gasket is selected and then deselected with the same flags as the Body deselect, and a wait requires a further event whose After is empty. That faulty service runs into the limit of 5 and Assert.True fails.

I could simply wait for an event after the existing clear, but I don't want to. The differing flag probably controls notification, and the existing comment says this clear must take effect at once, without ticking. Demanding an event there could contradict the meaning of the call, and changing the flag to true would drop the one case that exercises that form. So the clear stays as it is, and the notified route to empty gets its own step after it.

A separate test method is the other obvious shape. It would need its own model and tree, and the header describes a Ready callback that hands trees to the selection service, so a second method would probably register a second callback on a shared service. Whether that is harmless would have to be checked first. Continuing the existing sequence avoids the question, and it also gives me something a fresh test would not: the third child is selected straight after a clear, which shows that the service is still usable and that no earlier name comes back with it.

The waits in the new steps need some care. The existing ones compare changes.Count with 0 and 1, which works because the number of earlier events is known. After the clear it is not: that call may raise nothing, raise an event immediately, or raise one on a later tick. A fixed count such as more than two could therefore be satisfied by the wrong event. I remember the count before each new call and require both a larger count and the expected names in the latest event. If the clear does produce a late event with an empty After, the wait for Gasket keeps ticking past it until the right one arrives.

The same pairing matters for the final step. Checking only that the last reported names are empty would rely on After being a fixed copy. If it happened to follow the live selection, the condition would become true without any new event. Requiring the count to grow as well rules that out, whichever way After is built. By then the Gasket event has already been seen, so under the usual in-order delivery the next one belongs to the deselect.

These conditions read the reported names repeatedly, and the assertions already spell out the same Select and OrderBy chains several times. I put the two chains into small local functions beside the event handler, one for the current selection and one for the latest event. Sorting moves there with its explanation. The assertions for Body and Handle keep their expected values and sources, and the single-name comparison with Handle gains a sort that cannot alter its result. The latest-event helper uses changes.Last(), which throws on an empty list, so it is only called once an event has been recorded; the count comparison comes first in both new conditions.

The resolution step deserves sharpening too. Today it requires two elements but not which two, which was adequate when the only children were those two. With a third child in the tree, a count of 2 would also accept Body and Gasket, so I keep the count and add a comparison of the resolved names.

A few comments stop being accurate once there are three children. The header speaks of two children and of selecting both, and the parenting comment says both children. Those should describe the new model and the extra steps. The header's remark about ticking until each change event arrives also needs to speak of awaited events, since the clear is deliberately checked without a tick.

@@ -1,10 +1,11 @@
 /*
  * Checks that the selection service, registered together with the object interaction service,
  * turns transforms into hierarchy elements, and that it selects and deselects them with change
- * events. The test builds a small model with two children and has the hierarchy service create a
+ * events. The test builds a small model with three children and has the hierarchy service create a
  * tree from it. A Ready callback then hands the tree to the selection service, as the app does.
- * The test selects both children, deselects one and clears the rest, ticking the session until
- * each change event arrives.
+ * The test selects two of the children, deselects one and clears the rest. It then selects the
+ * third child and deselects it again, so that the step to an empty selection is also seen through
+ * a change event. The session is ticked until each awaited event arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,14 @@
 
             var model = new GameObject("Valve");
             var body = new GameObject("Body");
-            // Parenting both children under the model makes them part of the tree that is built
+            // Parenting the children under the model makes them part of the tree that is built
             // from model.transform below.
             body.transform.SetParent(model.transform, false);
             var handle = new GameObject("Handle");
             handle.transform.SetParent(model.transform, false);
+            // Stays out of the first selection, to show that only requested elements are selected.
+            var gasket = new GameObject("Gasket");
+            gasket.transform.SetParent(model.transform, false);
             var hierarchy = CalnoDex.GetService<IHierarchyService>();
             // As the ARES selection panel mediator does: trees that become ready are handed to the selection service.
             var ready = new List<HierarchyTree>();
@@ -58,31 +62,52 @@
 
             var changes = new List<SelectionChangedEventArgs>();
             void OnChanged(object sender, SelectionChangedEventArgs e) => changes.Add(e);
+            // Names are sorted before comparison, so the order in which the selection is
+            // enumerated does not matter.
+            string[] SelectedNames() => selection.CurrentlySelectedHierarchyElements.Select(e => e.ModelName).OrderBy(n => n).ToArray();
+            // Names in the latest change event. Only valid once an event has been recorded.
+            string[] ReportedNames() => changes.Last().After.Select(e => e.ModelName).OrderBy(n => n).ToArray();
             selection.SelectionChangedEvent += OnChanged;
             try
             {
                 var elements = selection.TransformsToElements(new[] { body.transform, handle.transform });
-                // Both child transforms must resolve to elements through the tree that was handed
-                // over in the Ready callback.
+                // Both requested transforms, and no others, must resolve to elements through the
+                // tree that was handed over in the Ready callback.
                 Assert.Equal(2, elements.Count);
+                Assert.Equal(new[] { "Body", "Handle" }, elements.Select(e => e.ModelName).OrderBy(n => n));
                 selection.SetSelection(elements, true, false, null, false);
                 Assert.True(_app.Session.TickUntil(() => changes.Count > 0, 5));
-                // Names are sorted before comparison, so the order in which the selection is
-                // enumerated does not matter.
-                Assert.Equal(new[] { "Body", "Handle" }, selection.CurrentlySelectedHierarchyElements.Select(e => e.ModelName).OrderBy(n => n));
-                Assert.Equal(new[] { "Body", "Handle" }, changes.Last().After.Select(e => e.ModelName).OrderBy(n => n));
+                // The third child was not requested, so it must appear neither in the selection
+                // nor in the event.
+                Assert.Equal(new[] { "Body", "Handle" }, SelectedNames());
+                Assert.Equal(new[] { "Body", "Handle" }, ReportedNames());
 
                 // Deselecting one element leaves the other selected and reports the new selection.
                 selection.SetDeselectAll(selection.TransformsToElements(new[] { body.transform }), true, false, null, false);
                 // The deselect raises a second change event, so the wait is for more than one.
                 Assert.True(_app.Session.TickUntil(() => changes.Count > 1, 5));
-                Assert.Equal(new[] { "Handle" }, selection.CurrentlySelectedHierarchyElements.Select(e => e.ModelName));
-                Assert.Equal(new[] { "Handle" }, changes.Last().After.Select(e => e.ModelName));
+                Assert.Equal(new[] { "Handle" }, SelectedNames());
+                Assert.Equal(new[] { "Handle" }, ReportedNames());
                 // The current selection is copied into a set before it is handed back for
                 // deselection. The emptiness check follows without ticking, so this clear must
                 // take effect at once.
                 selection.SetDeselectAll(selection.CurrentlySelectedHierarchyElements.ToHashSet(), false, false, null, false);
                 Assert.Empty(selection.CurrentlySelectedHierarchyElements);
+
+                // Selecting the third child after the clear must give that child alone, with
+                // nothing left over from the first selection. The wait looks at the reported names
+                // as well as the count, because the clear may have raised an event of its own.
+                var seen = changes.Count;
+                selection.SetSelection(selection.TransformsToElements(new[] { gasket.transform }), true, false, null, false);
+                Assert.True(_app.Session.TickUntil(() => changes.Count > seen && ReportedNames().SequenceEqual(new[] { "Gasket" }), 5));
+                Assert.Equal(new[] { "Gasket" }, SelectedNames());
+
+                // Deselecting the only selected element must raise an event too, and that event
+                // must report an empty selection.
+                var seenBeforeLast = changes.Count;
+                selection.SetDeselectAll(selection.TransformsToElements(new[] { gasket.transform }), true, false, null, false);
+                Assert.True(_app.Session.TickUntil(() => changes.Count > seenBeforeLast && ReportedNames().Length == 0, 5));
+                Assert.Empty(SelectedNames());
             }
             finally
             {
